When one baked node cannot be brought back from its stored maps, every other baked node in the project is reset to idle as well, and the rest of the bake queue is abandoned. One bad bake therefore costs the user all the good ones. A failure should cost only the node it happens to. The remaining baked nodes should still be reloaded, and any offloaded bakes that the lost node has to be rebuilt from should be available again. Callers must still get the same exception, once the remaining nodes have been handled.

The damage comes from the catch block in BakeNodeSafely. When anything goes wrong for one node, it walks GraphNodes.hbz, takes every node whose StateOverride is Baked, sets the override to None and the State to Idle, and clears that node's baked caches. The failing node is only the trigger. Nothing in that loop asks whether the other nodes have a problem of their own.

The second half of the problem is in RunBakeQueue. It calls BakeNodeSafely directly inside its loop, so the exception leaves the loop at the first failure and later nodes are never tried. ReleaseNodeCache has the same shape: it reloads the node, then each dependency still overridden as baked, and the first exception ends the method. Narrowing the reset alone would therefore leave later nodes marked as baked but not reloaded.

Take three baked nodes visited in the order A, B, C, where B reads A. Suppose IsNodeBakeable is false for A, so A stays offloaded, and true for B and C. Suppose also that reloading B throws. Today the status counts 1 of 3 and 2 of 3, and then B fails. LoadBakedCaches has already taken the override from B, so the loop in BakeNodeSafely matches A and C and resets both. C had nothing wrong with it and is never even attempted.

The log is misleading in that case too. The information line sits inside the loop over bakedNode but prints node.Id and node.Name, so it names B twice and never mentions A or C. With one node dropped per failure, one line naming that node is correct.

The obvious small fix is to reset only the failing node, but that is not enough on its own. B becomes idle and has to be rebuilt from A, while A is still offloaded with CacheStatus set to Baked. The present reset of every node hides this, because A goes idle together with B and is presumably recomputed. If A keeps its bake, its maps have to be back in memory before B can use them.

So I want one operation that takes the bake from a node and then brings back what the node needs. DropBakedNode does this. It resets the node, collects the nodes that are still baked and offloaded and for which NodeExtensions.HasConnectionTo(node, x) holds, and reloads each of them. It still has to be checked that this argument order selects the nodes feeding the dropped one. I expect it does, because the queue needs the same relation to decide which baked nodes are in use.

I considered repeating the queue over its skipped nodes after a failure instead. That would work for RunBakeQueue, but BakeNodeSafely is internal and ReleaseNodeCache uses it without the queue. Placing the recovery where the bake is lost covers every route. The cost is that a source not yet visited by the queue can be reloaded once during recovery and again on its own turn. That happens only after a failure, and I accept the extra work.

A source can fail as well, in which case it is dropped in turn and its own sources are brought back. This recursion ends, because each attempt takes a node out of the baked and offloaded set: a successful load sets CacheStatus to Loaded, and a failed one clears the override. The source list is a snapshot, so I test each entry again before reloading it, in case a nested drop has already dealt with it.

The reset also needs to cover CacheStatus. At present the catch block in LoadBakedCaches clears the override and the state but leaves CacheStatus alone, so a node that was offloaded still claims to be Baked after losing its bake. Other code probably reads that flag without looking at the override. I set it to Loaded, the value LoadBakedCaches itself assigns on success. The catch block in CropBakedCaches performs the same three-step reset, so it should use the shared operation too. It still does not rethrow.

Callers should keep learning about failures. I leave BakeNodeSafely throwing and add TryBakeNode, which turns that exception into a bool for the loops. The error is already logged at that point, so swallowing it there loses no information. RunBakeQueue and ReleaseNodeCache remember that a bake was lost and throw after their loops, using the same StringTable entry as BakeNodeSafely. The visible difference for a caller is that the exception arrives after the other nodes have been handled. The closing SetStatus("") is still not reached on failure, so the last status stays in place as it does now.

The queue should work on a snapshot of the baked nodes, because recovery can change overrides while the loop runs. Today the total is counted up front, but the override is tested again during iteration, and current only advances for nodes that pass. With a snapshot, every entry advances current, including one whose bake was lost while it waited. Such an entry is not reloaded, but it counts as a lost bake. The count therefore still runs from 1 to total, and with four entries the last status reads 4 of 4 whatever happened before it.

With the new lines, the example goes like this. A is left offloaded, B fails and is reset, and DropBakedNode finds A and reloads it. The loop then moves on to C and reloads it as 3 of 3. At the end A and C are still baked, only B is idle, and the exception is thrown. If B had loaded cleanly, A would stay offloaded, B and C would be reloaded, and the status would be cleared, exactly as today.

One interaction needs checking. Reloading a source for preview may notify the nodes that depend on it, and the dropped node is idle by then. An idle reader of a baked node is already an ordinary case for the queue, so I expect no trouble. A node with several sources is still worth trying, to confirm that it is not rebuilt before all of them are back.

Tests should pin down the A, B, C case first: after B fails, A and C keep StateOverride.Baked, A has CacheStatus Loaded, B is idle with no override, and RunBakeQueue throws. A second case should make both B and A fail, expecting both to be dropped, C to survive and the run to terminate. A third should make the main node fail in ReleaseNodeCache and check that its baked dependencies are reloaded before the exception. The last is a queue without failures, which must not throw and must finish with an empty status.

@@ -4,8 +4,10 @@
  * build order, reuses completed preview maps when preview and bake resolution match, and runs a
  * build with OnBakeNodeBuilt marking each built node as baked. RunBakeQueue passes every
  * baked-override node to BakeNodeSafely. That method reloads the stored maps and then either crops
- * them for a tiled or region build or resizes them for preview. All methods share state through
- * node flags (State, StateOverride, CacheStatus) and the session's per-cluster cache dictionaries.
+ * them for a tiled or region build or resizes them for preview. A node whose maps cannot be brought
+ * back loses only its own bake, and DropBakedNode reloads the offloaded nodes it is rebuilt from.
+ * All methods share state through node flags (State, StateOverride, CacheStatus) and the session's
+ * per-cluster cache dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -188,20 +190,24 @@
     }
 
     /// <summary>
-    /// Reloads the baked maps of the node and of each dependency still overridden as baked, without
-    /// changing bake flags. BakeNodeSafely throws if any reload fails.
+    /// Reloads the baked maps of the node and of each dependency still overridden as baked. A node
+    /// that cannot be reloaded loses its bake, the remaining ones are still reloaded, and an
+    /// exception is thrown at the end.
     /// </summary>
     internal static void ReleaseNodeCache(Node node)
     {
         var dependencies = BuildOrchestrator.GetDependencyNodes(node);
 
-        BakeNodeSafely(node);
+        bool bakeLost = !TryBakeNode(node);
 
         foreach (var dependency in dependencies)
         {
-            if (dependency.StateOverride == StateOverride.Baked)
-                BakeNodeSafely(dependency);
-        }
+            if (dependency.StateOverride == StateOverride.Baked && !TryBakeNode(dependency))
+                bakeLost = true;
+        }
+
+        if (bakeLost)
+            throw new Exception(StringTable.Lookup(13958));
     }
 
     /// <summary>
@@ -264,7 +270,8 @@
     /// <summary>
     /// Unless bakeAll is set, a node that fails IsNodeBakeable is only flagged baked again and
     /// stays offloaded. The rest are reloaded by BakeNodeSafely, and progress is current over total
-    /// times a constant, so 2 of 4 reports half that constant.
+    /// times a constant, so 2 of 4 reports half that constant. A node that fails loses its own bake
+    /// and the queue goes on. If any bake was lost, an exception is thrown after the last node.
     /// </summary>
     internal static void RunBakeQueue(bool bakeAll = false)
     {
@@ -272,41 +279,105 @@
         Task.Delay(NumericConstants.gnd(8)).Wait();
         Log.Information(StringTable.Lookup(11464));
 
-        // The total is counted up front so the status shows a fixed total. current is incremented
-        // before use, so it reads 1 to total.
-        int total = GraphNodes.hbz.Count(x => x.StateOverride == StateOverride.Baked);
+        // The queue is a snapshot, because a failing node can change the override of others while
+        // the loop runs. It also gives the status a fixed total. current is incremented before
+        // use, so it reads 1 to total.
+        var queue = GraphNodes.hbz.Where(x => x.StateOverride == StateOverride.Baked).ToList();
+        int total = queue.Count;
         int current = 0;
-
-        foreach (var node in GraphNodes.hbz)
-        {
-            if (node.StateOverride == StateOverride.Baked)
-            {
-                current++;
-
-                ProgressReporter.SetStatus($"{StringTable.Lookup(11509)}{current}{StringTable.Lookup(11492)}{total}{StringTable.Lookup(12236)}");
-
-                if (!bakeAll && !IsNodeBakeable(node))
-                {
-                    Log.Debug($"{StringTable.Lookup(12226)}{node.Id}{StringTable.Lookup(12258)}{node.Name}");
-                    node.CacheStatus = NodeCacheStatus.Baked;
-                    node.StateOverride = StateOverride.Baked;
-                    continue;
-                }
-
-                Log.Debug($"{StringTable.Lookup(12550)}{node.Id}{StringTable.Lookup(12258)}{node.Name}");
-                BakeNodeSafely(node);
-                ProgressReporter.SetProgress((float)current / total * NumericConstants.hqi(11));
-            }
-        }
-
-        // This is reached only if no BakeNodeSafely call throws. If one does, the last status
-        // stays in place.
+        bool bakeLost = false;
+
+        foreach (var node in queue)
+        {
+            current++;
+
+            ProgressReporter.SetStatus($"{StringTable.Lookup(11509)}{current}{StringTable.Lookup(11492)}{total}{StringTable.Lookup(12236)}");
+
+            // The bake was lost while the node waited, when DropBakedNode tried to reload it for
+            // another node.
+            if (node.StateOverride != StateOverride.Baked)
+            {
+                bakeLost = true;
+                continue;
+            }
+
+            // A node left offloaded here is brought back by DropBakedNode if a node that reads it
+            // fails later in the queue.
+            if (!bakeAll && !IsNodeBakeable(node))
+            {
+                Log.Debug($"{StringTable.Lookup(12226)}{node.Id}{StringTable.Lookup(12258)}{node.Name}");
+                node.CacheStatus = NodeCacheStatus.Baked;
+                node.StateOverride = StateOverride.Baked;
+                continue;
+            }
+
+            Log.Debug($"{StringTable.Lookup(12550)}{node.Id}{StringTable.Lookup(12258)}{node.Name}");
+
+            if (!TryBakeNode(node))
+                bakeLost = true;
+
+            ProgressReporter.SetProgress((float)current / total * NumericConstants.hqi(11));
+        }
+
+        // Callers still learn about a failure, but only after every other node had its turn. The
+        // last status stays in place in that case.
+        if (bakeLost)
+            throw new Exception(StringTable.Lookup(13958));
+
         ProgressReporter.SetStatus("");
     }
 
     /// <summary>
-    /// On any failure, every baked-override node, not just this one, is reset to idle and its baked
-    /// caches are cleared. The error is then logged and a new exception is thrown.
+    /// Runs BakeNodeSafely and returns false if it throws, so that a loop can go on with the next
+    /// node. BakeNodeSafely has already logged the error by then.
+    /// </summary>
+    private static bool TryBakeNode(Node node)
+    {
+        try
+        {
+            BakeNodeSafely(node);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a node that has the baked override and whose maps are not in memory.
+    /// </summary>
+    private static bool IsOffloadedBake(Node node)
+    {
+        return node.StateOverride == StateOverride.Baked && node.CacheStatus == NodeCacheStatus.Baked;
+    }
+
+    /// <summary>
+    /// Takes the bake from one node and resets it to idle. The node then has to be rebuilt, so the
+    /// offloaded bakes it is connected to are reloaded. A source that fails is dropped the same way,
+    /// which brings back its own sources in turn.
+    /// </summary>
+    private static void DropBakedNode(Node node)
+    {
+        node.StateOverride = StateOverride.None;
+        node.State = NodeState.Idle;
+        // Without this, a node that was offloaded would still claim to have stored maps.
+        node.CacheStatus = NodeCacheStatus.Loaded;
+        EngineSession.ClearNodeCaches(node.Id, CacheClusters.Baked);
+
+        var sources = GraphNodes.hbz.Where(x => IsOffloadedBake(x) && NodeExtensions.HasConnectionTo(node, x)).ToList();
+
+        foreach (var source in sources)
+        {
+            // An earlier source may have failed and already reloaded or dropped this one.
+            if (IsOffloadedBake(source))
+                TryBakeNode(source);
+        }
+    }
+
+    /// <summary>
+    /// On any failure, this node alone loses its bake through DropBakedNode, and all other bakes
+    /// that can be reloaded are kept. The error is then logged and a new exception is thrown.
     /// </summary>
     internal static void BakeNodeSafely(Node node)
     {
@@ -331,15 +402,11 @@
         }
         catch (Exception ex)
         {
-            foreach (var bakedNode in GraphNodes.hbz.Where(x => x.StateOverride == StateOverride.Baked))
-            {
-                bakedNode.StateOverride = StateOverride.None;
-                bakedNode.State = NodeState.Idle;
-                EngineSession.ClearNodeCaches(bakedNode.Id, CacheClusters.Baked);
-
-                Log.Information($"{StringTable.Lookup(13309)}{node.Id}{StringTable.Lookup(13064)}{node.Name}{StringTable.Lookup(13679)}");
-            }
-
+            // A failed load has already dropped the node. Dropping it again is harmless, and it
+            // covers a failure in the resize.
+            DropBakedNode(node);
+
+            Log.Information($"{StringTable.Lookup(13309)}{node.Id}{StringTable.Lookup(13064)}{node.Name}{StringTable.Lookup(13679)}");
             Log.Error(StringTable.Lookup(13969));
             Log.Error(TextNormalizer.Normalize(ex.ToString()));
             throw new Exception(StringTable.Lookup(13958));
@@ -373,9 +440,7 @@
         }
         catch (Exception)
         {
-            node.StateOverride = StateOverride.None;
-            node.State = NodeState.Idle;
-            EngineSession.ClearNodeCaches(node.Id, CacheClusters.Baked);
+            DropBakedNode(node);
             throw new Exception("");
         }
     }
@@ -419,9 +484,7 @@
         }
         catch (Exception)
         {
-            node.StateOverride = StateOverride.None;
-            node.State = NodeState.Idle;
-            EngineSession.ClearNodeCaches(node.Id, CacheClusters.Baked);
+            DropBakedNode(node);
         }
     }
 
